When the deferred first placement of windows runs and a window it requires is missing, the failure is a bare dictionary lookup error, or a null reference if the entry is null. It should name the missing window and explain that its Build step must run first.

PlaceFreshWindows runs through CallDeferred after BuildChrome. Some windows it reads with TryGetValue and treats as optional. Others it reads straight from the windows indexer: bar, chat, character, inventory, spells, options and libs. If one of those ids was never registered, the indexer throws a KeyNotFoundException from the dictionary. Because the call is deferred, the stack points at the deferred dispatch rather than at the Build method that should have made the window. Nothing says this is a placement problem or what to fix. If the entry exists but holds null, the result is a NullReferenceException on Place, which is even less helpful. CloseWindows already skips null values in windows, so null entries are a case the class itself expects.

I want one lookup for the required windows that either returns a real window or throws an InvalidOperationException. The message should quote the id and say its Build method has to register it before PlaceFreshWindows runs. I prefer failing loudly over skipping missing windows the way the optional ones are skipped. These ids are required on purpose, and the comment in the method says so, so a silent skip would hide a real wiring mistake. I also don't want to change Window to reject duplicate ids. Other files call Window with many ids, and replacing an entry is documented behaviour there.

Every indexer read in the method goes through the new lookup, so all seven required ids behave the same. The optional TryGetValue lookups stay as they are. The comment listing the required ids has to be updated, because they are no longer read through the indexer. When all the windows are present, placement is unchanged: the same positions, computed from the same view size.

Suppose chat had not been registered. Today, windows["chat"] throws KeyNotFoundException from the dictionary. With this change, RequiredWindow("chat") throws InvalidOperationException with the text: Window "chat" is not registered; the Build method that makes it must run before PlaceFreshWindows. If windows["libs"] held null, today the code fails with a NullReferenceException, and with this change it gives the same clear message for "libs". A test could remove one required id from windows, call PlaceFreshWindows, and check both the exception type and that the message contains the id.

@@ -513,7 +513,7 @@
         if (view.X < 100) view = GetViewport().GetVisibleRect().Size;
         // The bar is centred across its full width (base plus 16), with its top 280 px
         // above the bottom, the same height given to the bar window.
-        windows["bar"].Place(new Vector2((view.X - (ActionBaseWidth + 16)) * 0.5f, view.Y - 280));
+        RequiredWindow("bar").Place(new Vector2((view.X - (ActionBaseWidth + 16)) * 0.5f, view.Y - 280));
         // The menu is fitted again here, and if it still reports under 40 wide its minimum width
         // is used to pin it 12 px from the top right.
         if (windows.TryGetValue("menu", out var menu))
@@ -524,9 +524,9 @@
             menu.Place(new Vector2(view.X - w - 12, 12));
         }
 
-        // Ids read through TryGetValue are optional, while ids read through the indexer (bar,
+        // Ids read through TryGetValue are optional, while ids read through RequiredWindow (bar,
         // chat, character, inventory, spells, options, libs) must already have been registered by
-        // the Build calls.
+        // the Build calls, and a missing one fails with its id named.
         if (windows.TryGetValue("party", out var party)) party.Place(new Vector2(12, 8));
         if (windows.TryGetValue("groupframes", out var groupPane)) groupPane.Place(new Vector2(12, 96));
         if (windows.TryGetValue("group", out var group)) group.Place(new Vector2(250, 72));
@@ -536,15 +536,26 @@
         PlaceQuestTrack();
         if (windows.TryGetValue("rank", out var rank)) rank.Place(new Vector2(view.X - 820, 48));
         if (windows.TryGetValue("target", out var target)) target.Place(new Vector2(view.X * 0.5f - 110, 8));
-        windows["chat"].Place(new Vector2(16, view.Y - 280));
-        windows["character"].Place(new Vector2(80, 72));
-        windows["inventory"].Place(new Vector2(view.X - 420, 72));
+        RequiredWindow("chat").Place(new Vector2(16, view.Y - 280));
+        RequiredWindow("character").Place(new Vector2(80, 72));
+        RequiredWindow("inventory").Place(new Vector2(view.X - 420, 72));
         if (windows.TryGetValue("storage", out var storage)) storage.Place(new Vector2(452, 72));
-        windows["spells"].Place(new Vector2(view.X * 0.5f - 160, 64));
-        windows["options"].Place(new Vector2(view.X * 0.5f - 160, 120));
-        windows["libs"].Place(new Vector2(40, 48));
+        RequiredWindow("spells").Place(new Vector2(view.X * 0.5f - 160, 64));
+        RequiredWindow("options").Place(new Vector2(view.X * 0.5f - 160, 120));
+        RequiredWindow("libs").Place(new Vector2(40, 48));
         // The map is only centred, through CenterOnce, not given a fixed spot.
         if (windows.TryGetValue("map", out var map)) map.CenterOnce();
+    }
+
+    /// <summary>
+    /// Looks up a window that placement cannot do without; a missing or null entry fails with the
+    /// id named instead of a bare key lookup or null reference error.
+    /// </summary>
+    private Win RequiredWindow(string id)
+    {
+        if (windows.TryGetValue(id, out var w) && w != null) return w;
+        throw new InvalidOperationException(
+            $"Window \"{id}\" is not registered; the Build method that makes it must run before PlaceFreshWindows.");
     }
 
     // A modal window opens centred on the screen each time it is shown.
